When a crypto print, quote, order book or order-book update arrives and no processor takes it, it disappears without a trace. Someone looking at an empty board or ticket cannot tell a silent feed from data that arrived under a symbol or exchange nobody holds.

Please make these losses visible in the diagnostic output: what kind of message, which symbol and exchange, and for order-book messages the destination. A busy feed must not flood the output, so repeats should be counted and the totals written when the manager is cleared. Routing must stay as it is.

Every routing method here ends in a null-conditional call on the result of `GetStock`. When no processor exists for the key, the call does nothing and the method returns normally. That is a sensible way to treat data nobody wants, but it also hides a mismatch, such as a symbol or exchange spelled differently in the feed and in the key. `CryptoMarketDataEngine` calls these methods as plain statements and gets no result back, so it cannot notice the loss either. This class is where the lookup fails, so it is the right place to say so.

The first thing to settle is what counts as lost. A print or quote is offered to two keys, one with its exchange and one with an empty exchange. Having only one of the two processors is probably an everyday situation, because a view may follow a single exchange or the symbol as a whole. Reporting each missed key would fill the output with noise about data that did reach someone. So I report a print or quote only when both lookups give null. An order-book message has a single key, so there one null is already a loss.

I keep the present sequence for prints and quotes: look up the exchange processor, hand it the data, then look up the empty-exchange processor and hand it the data. The only difference is that each result is held in a local so it can be tested afterwards. Doing both lookups first would be a little tidier, but it would shift the second lookup ahead of the first delivery, and a diagnostic has no business altering that.

Volume is the next concern. One line per lost message would be useless on a live feed, and messages still in flight after a view closes probably make some losses routine. I therefore keep a count per description in a `ConcurrentDictionary`, and write a line only when `AddOrUpdate` returns 1. That return value is the one stored by the calling thread, so two threads losing the same kind of message together still produce one line. I have not confirmed which threads deliver the data, and the concurrent collection means I do not need to. The level is information, not warning, since a loss need not be a fault.

Take a print for symbol BTC with exchange X1, arriving three times with no processor under either key. Today all three calls return and nothing is written anywhere. Afterwards the first writes "Dropped print for symbol 'BTC' on exchange 'X1': no crypto stock processor; repeats are only counted." and the other two only raise the count. A later `Clear` writes "Total dropped print for symbol 'BTC' on exchange 'X1': 3." If a processor exists for BTC with an empty exchange, it receives all three prints as it does now, and nothing is reported.

Order-book messages need one more detail. With the `Internalization` destination the key has an empty exchange whatever the message's own exchange is, so symbol and exchange alone would mislead the reader about which lookup failed. The destination therefore goes into the description. Full books and updates are counted apart, because missing snapshots and missing updates point to different questions.

`Clear` is the natural moment for the totals. I write them after `Stocks.Clear()`, so cancellation and clearing are not held up by trace output. Each entry is taken out with `TryRemove` as its total is written, so a message lost meanwhile is either in that total or starts a new entry, and the next session reports its gaps afresh. Between clears the dictionary holds one entry per distinct description, which is small for any realistic set of symbols. The text is built only for lost messages, so delivered ones pay no more than a null test.

I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the constructor alone, which matters as the class is composed through `ImportingConstructor`. A test with a trace listener should pin down one line for repeated losses, silence when either print or quote processor exists, the destination in order-book text, and correct totals followed by a fresh first line after `Clear`.

@@ -9,7 +9,9 @@
 using DradaLix.Platform.Base.Market;
 using DradaLix.Platform.Models;
 using DradaLix.Shared;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace DradaLix.Platform.Crypto.Market
 {
@@ -17,6 +19,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class CryptoMarketStockManager : MarketStockManager<CryptoMarketRequestsService, CryptoStockProcessor, CryptoSubscriptionDataType>
     {
+        // Messages that reached no processor since the last Clear, counted by their description.
+        private readonly ConcurrentDictionary<string, long> _droppedMessages = new ConcurrentDictionary<string, long>();
+
         [ImportingConstructor]
         public CryptoMarketStockManager(CryptoMarketRequestsService marketRequestsService)
             : base(marketRequestsService)
@@ -30,6 +35,16 @@
             CancellationTokenSource.Cancel();
             ClearStockData();
             Stocks.Clear();
+
+            // Each total is removed as it is written, so the next session reports its gaps afresh.
+            foreach (string description in _droppedMessages.Keys)
+            {
+                long count;
+                if (_droppedMessages.TryRemove(description, out count))
+                {
+                    Trace.TraceInformation($"Total dropped {description}: {count}.");
+                }
+            }
         }
 
         internal void ProcessCryptoPrint(CryptoPrint data, string exchange)
@@ -40,8 +55,14 @@
 
             // GetStock yields null when no processor exists for that key, and the data is then
             // dropped for that key.
-            GetStock(stockInfoKeyExchange)?.ProcessCryptoPrint(data);
-            GetStock(stockInfoKeyNoExchange)?.ProcessCryptoPrint(data);
+            var exchangeStock = GetStock(stockInfoKeyExchange);
+            exchangeStock?.ProcessCryptoPrint(data);
+            var noExchangeStock = GetStock(stockInfoKeyNoExchange);
+            noExchangeStock?.ProcessCryptoPrint(data);
+
+            // One missing processor is normal; the print is lost only when both are missing.
+            if (exchangeStock == null && noExchangeStock == null)
+                ReportDropped("print", data.Symbol, exchange);
         }
 
         internal void ProcessCryptoQuote(CryptoQuote data, string exchange)
@@ -49,8 +70,13 @@
             var stockInfoKeyExchange = new StockInfo(data.Symbol, exchange);
             var stockInfoKeyNoExchange = new StockInfo(data.Symbol, string.Empty);
 
-            GetStock(stockInfoKeyExchange)?.ProcessCryptoQuote(data);
-            GetStock(stockInfoKeyNoExchange)?.ProcessCryptoQuote(data);
+            var exchangeStock = GetStock(stockInfoKeyExchange);
+            exchangeStock?.ProcessCryptoQuote(data);
+            var noExchangeStock = GetStock(stockInfoKeyNoExchange);
+            noExchangeStock?.ProcessCryptoQuote(data);
+
+            if (exchangeStock == null && noExchangeStock == null)
+                ReportDropped("quote", data.Symbol, exchange);
         }
 
         internal void ProcessCryptoOrderBook(CryptoOrderBook data)
@@ -61,7 +87,10 @@
                 ? new StockInfo(data.Symbol, string.Empty)
                 : new StockInfo(data.Symbol, data.Exchange);
 
-            GetStock(stockInfoKey)?.ProcessOrderBookCache(data);
+            var stock = GetStock(stockInfoKey);
+            stock?.ProcessOrderBookCache(data);
+            if (stock == null)
+                ReportDropped($"order book ({data.DataDestination})", data.Symbol, data.Exchange);
         }
 
         internal void ProcessCryptoOrderBookUpdate(CryptoOrderBookUpdate data)
@@ -72,7 +101,21 @@
 
             // Updates use the same key choice as full books, so an update reaches the processor
             // that received the matching snapshot.
-            GetStock(stockInfoKey)?.ProcessCryptoOrderBookUpdate(data);
+            var stock = GetStock(stockInfoKey);
+            stock?.ProcessCryptoOrderBookUpdate(data);
+            if (stock == null)
+                ReportDropped($"order book update ({data.DataDestination})", data.Symbol, data.Exchange);
+        }
+
+        // Only the first drop of each description is traced, because a live feed can repeat the
+        // same gap many times a second. Clear writes the totals.
+        private void ReportDropped(string kind, string symbol, string exchange)
+        {
+            string description = $"{kind} for symbol '{symbol}' on exchange '{exchange}'";
+            if (_droppedMessages.AddOrUpdate(description, 1, (key, count) => count + 1) == 1)
+            {
+                Trace.TraceInformation($"Dropped {description}: no crypto stock processor; repeats are only counted.");
+            }
         }
     }
 }
